The dialog column fails on bindings that the grid's own bound columns accept. Without a visibility binding, its cells cannot be created. If either binding is replaced while the grid is showing, existing cells keep the old one, so a cell can display one value and open the dialog on another. Clicking the text throws when the path passes through an inherited property, or when the binding has no path and shows the item itself. All of these should work, with the dialog always receiving the value behind the displayed text. Columns that work today must behave as before.

The column uses its bindings at two separate moments, and they can disagree. When a cell is built, the text binding and the visibility binding are attached to a TextBlock and a Grid. When the text is clicked, LeftButtonDown takes the data item from the text's binding expression but reads the path from the column's Binding at that instant. Everything I want to fix comes from one of those two moments treating a legitimate binding as impossible.

The first failure is the simplest. GeneratedElement passes VisibilityBinding straight to BindingOperations.SetBinding, and that method rejects a null binding with an ArgumentNullException. A column that only wants text and a dialog, and leaves VisibilityBinding unset, therefore throws while its cells are being generated. The text binding has the same weakness if Binding is null, although a column without Binding is less useful.

The second failure is quieter. Bindings are attached only when a fresh Grid is created, and the comment there says outright that a reused one keeps its bindings unchanged. When Binding changes, the platform's base column asks each cell to build its element again, but the cell already holds a Grid, so it gets the same Grid back with the old text binding.

Suppose the column starts with the path Name and is later given Code. Under the present lines an existing cell goes on showing Name, while a click walks the path Code and hands that value to the dialog. After the change the reused Grid has its text rebound to the new Binding, so the cell shows Code and the dialog opens on Code. That mismatch is the worst of the set, because nothing fails visibly.

VisibilityBinding needs one step more. It is a plain property whose setter only stores the field, so the grid never learns that it has changed. The setter will call NotifyPropertyChanged, the protected method that DataGridColumn provides for this, and only when the value really differs. In markup the property is normally set before the column belongs to a grid, and then the notification has no grid to reach and does nothing.

The notification arrives at RefreshCellContent, which the base class uses to rebuild cells for the properties it knows. It does not know VisibilityBinding, so I override the method, refresh the bindings on the cell's Grid for that one name, and pass every other case to the base. Binding keeps its existing route through the base class, which ends in GeneratedElement, where reuse now refreshes too.

The refresh has to be cheap and calm, because elements are also regenerated when a cell enters or leaves editing, and both modes share the Grid. Setting the same binding each time would replace a live binding expression for no benefit. So the shared helper compares the binding currently on the property with the wanted one and attaches only when they differ. A null binding clears whatever binding is there, which returns Visibility to its default of Visible and leaves the text empty.

Always discarding the Grid and building another would also cure the stale text, and it would be shorter. I prefer to keep reuse, since the code deliberately shares one Grid between display and editing, and a new element on each switch changes more than the problem requires. Reuse does now depend on the Grid's Tag being a TextBlock, because that is the object to rebind. A Grid without one gets replaced with a fresh Grid instead of being handed back with nothing to bind.

The click side has its own two faults. GetValue looks up every intermediate segment with DeclaredOnly, so a property inherited from a base type comes back as null, and the next line calls GetGetMethod on that null. The last segment uses the ordinary lookup and does find inherited properties. The result is odd: an inherited Customer works as the final step of a path but not as the first step of a longer one.

Take the path Customer.Name on an item whose base class declares Customer. Today the lookup of Customer on the runtime type gives null and the click ends in a NullReferenceException, even though the text displays correctly. With the new lookup the search moves from the runtime type to its base, finds Customer there, and reads Name from the customer object. A path whose properties are all declared on the runtime types resolves at the first type, exactly as it does now.

Dropping DeclaredOnly is the obvious one-word cure, but the ordinary lookup has a trap: when a derived class redeclares a property with a different type, GetProperty by name can throw AmbiguousMatchException. Walking up the hierarchy one type at a time and taking the first match avoids that and prefers the most derived declaration. I use the same search for the last segment, so both halves of a path follow one rule. Keeping static properties in the search preserves what the ordinary lookup accepts for that segment.

The other click fault is a binding without a path. Its Path is null, so reading Path.Path throws before GetValue is even entered. The explicit form, a single dot, fails differently: splitting it yields two empty segments, and neither names a property. In both cases the text shows the item itself, so GetValue should return the item, and the caller only has to pass a missing path through as null.

I considered letting the platform resolve the value by binding the dialog's DataContext to the same item and path. That would cover more path syntax, but it would make the context live, so it could change under an open dialog, where today the value is read once before ShowDialog. I keep the single read. Paths with indexers or attached properties, and names that do not exist on the type, still fail as they do now; that is a separate piece of work.

Tests should pin down a column with no VisibilityBinding producing visible cells, and a replaced Binding changing the text of a cell that already exists. They should also assign, swap and clear VisibilityBinding on a displayed grid, and confirm that an unchanged binding keeps the same binding expression through an editing switch. For the dialog, a window type that records its DataContext is enough to check an inherited first segment, a property redeclared with another type, a null path and the single dot. All of it needs an STA thread, and LeftButtonDown probably needs the dialog to close itself so that ShowDialog returns.

@@ -28,7 +28,19 @@
         private System.Type m_EditorDialog;
 
         private BindingBase m_VisibilityBinding;
-        public BindingBase VisibilityBinding { get => m_VisibilityBinding; set => m_VisibilityBinding = value; }
+        public BindingBase VisibilityBinding
+        {
+            get => m_VisibilityBinding;
+            set
+            {
+                if (m_VisibilityBinding != value)
+                {
+                    m_VisibilityBinding = value;
+                    // Reaches RefreshCellContent for the cells that already exist.
+                    NotifyPropertyChanged(nameof(VisibilityBinding));
+                }
+            }
+        }
 
         /// <summary>
         /// Follows a dotted path one property at a time; for "Customer.Address.City" it reads
@@ -38,6 +50,12 @@
         private static object GetValue(Object acli, string path)
         {
             
+            // A binding without a path, or with the path ".", shows the item itself.
+            if (string.IsNullOrEmpty(path) || path == ".")
+            {
+                return acli;
+            }
+
             System.Type t = acli.GetType();
 
             string[] splitPath = path.Split('.');
@@ -47,9 +65,7 @@
             for (int i = 0; i < splitPath.Length - 1; i++)
             {
 
-                // Intermediate steps use DeclaredOnly, so only properties declared on the runtime
-                // type itself are found, not inherited ones.
-                pi = t.GetProperty(splitPath[i], System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty);
+                pi = FindProperty(t, splitPath[i]);
                 nextObj = pi.GetGetMethod().Invoke(nextObj, null);
                 if (nextObj == null)
                 {
@@ -58,12 +74,29 @@
                 t = nextObj.GetType();
             }
 
-            // The last segment uses the default lookup, which also finds inherited public
-            // properties.
-            pi = t.GetProperty(splitPath[splitPath.Length - 1]);
+            pi = FindProperty(t, splitPath[splitPath.Length - 1]);
 
             return pi.GetGetMethod().Invoke(nextObj, null);
         }
+
+        /// <summary>
+        /// Finds a public property on the type or its base types; null if there is none. Searching
+        /// one type at a time picks the most derived declaration, where a single lookup over the
+        /// whole hierarchy can be ambiguous if a property is redeclared with another type.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(System.Type type, string name)
+        {
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                System.Reflection.PropertyInfo pi = t.GetProperty(name, System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
+                if (pi != null)
+                {
+                    return pi;
+                }
+            }
+
+            return null;
+        }
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             return GeneratedElement(cell);
@@ -74,13 +107,55 @@
             return GeneratedElement(cell);
         }
 
+        /// <summary>
+        /// The base class rebuilds the cell when Binding changes, but it does not know
+        /// VisibilityBinding, so that one is handled here.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            Grid g = (element as DataGridCell)?.Content as Grid;
+
+            if (propertyName == nameof(VisibilityBinding) && g?.Tag is TextBlock)
+            {
+                ApplyBindings(g);
+                return;
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        private void ApplyBindings(Grid g)
+        {
+            SetOrClearBinding(g.Tag as TextBlock, TextBlock.TextProperty, Binding);
+            // Hiding the Grid through this binding also disables the dialog, because
+            // LeftButtonDown ignores invisible grids.
+            SetOrClearBinding(g, Grid.VisibilityProperty, VisibilityBinding);
+        }
+
+        private static void SetOrClearBinding(DependencyObject target, DependencyProperty property, BindingBase binding)
+        {
+            if (binding == null)
+            {
+                BindingOperations.ClearBinding(target, property);
+            }
+            // A binding that is already in place stays attached.
+            else if (BindingOperations.GetBindingBase(target, property) != binding)
+            {
+                BindingOperations.SetBinding(target, property, binding);
+            }
+        }
+
         private FrameworkElement GeneratedElement(DataGridCell cell)
         {
-            // A null cell or content that is not a Grid leads to a fresh Grid; otherwise the
-            // existing one and its bindings are reused unchanged.
+            // A Grid built here earlier is reused and given the column's current bindings; a null
+            // cell or any other content leads to a fresh Grid.
             Grid g = cell?.Content as Grid;
 
-            if (g == null)
+            if (g?.Tag is TextBlock)
+            {
+                ApplyBindings(g);
+            }
+            else
             {
                 g = new Grid();
                 g.Margin = new Thickness(1.0);
@@ -100,10 +175,7 @@
                 Converter = new VisibilityWithCollapseConverter()
                 };
                 
-                System.Windows.Data.BindingOperations.SetBinding(tb, TextBlock.TextProperty, Binding);
-                // Hiding the Grid through this binding also disables the dialog, because
-                // LeftButtonDown ignores invisible grids.
-                System.Windows.Data.BindingOperations.SetBinding(g, Grid.VisibilityProperty, VisibilityBinding);
+                ApplyBindings(g);
                 
             }
 
@@ -136,8 +208,9 @@
                 // open.
                 d.Owner = Application.Current.MainWindow;
                 // DataItem is the row object the text binding resolved against. The column binding
-                // must be a Binding, and its path is walked again to get the value the text shows.
-                d.DataContext = GetValue((g.Tag as TextBlock).GetBindingExpression(TextBlock.TextProperty).DataItem, ((Binding)Binding).Path.Path);
+                // must be a Binding, and its path is walked again to get the value the text shows;
+                // without a path that is the row object itself.
+                d.DataContext = GetValue((g.Tag as TextBlock).GetBindingExpression(TextBlock.TextProperty).DataItem, ((Binding)Binding).Path?.Path);
 
                 // ShowDialog blocks until the dialog closes; a null result counts as false.
                 if (d.ShowDialog().GetValueOrDefault())
